The size calculations for images give almost no diagnostic output when they go wrong. An empty frame is logged without its dimensions. A target size that comes out with a zero edge is returned silently. The display size calculation says nothing when it falls back to the full image size, nor when its scale is not finite and the divisor search can never end. Each of these cases should leave a trace entry with the sizes and scale involved, so a missing, oversized or frozen image can be explained from the log. Returned sizes and control flow must stay as they are.

Today the only diagnostic around these lines is the error for an empty frame, and its text is fixed: "The frame size was empty". It does not say which edge was at fault. A frame of 0 x 300 and one of 300 x 0 produce the same entry, although they point to different layout mistakes. Putting the width and height of frameSize into the message settles that. I keep the existing words at the start, so anyone searching a log for them still finds the entry. Only the frame goes in, because the image plays no part in that branch.

The target size calculation has a quieter failure. It multiplies both edges by the smaller ratio and casts to int, which cuts off the fraction. An image of 10000 x 20 in a 400 x 400 frame has a scale of 0.04, so the height is 0.8 and becomes 0. The caller receives 400 x 0 and the present lines say nothing. An image of 0 x 0 is worse: both ratios are infinite, zero times infinity is NaN, and the cast of NaN has no specified value, in practice int.MinValue or 0.

I could test the image edges before the division, but that would miss the 10000 x 20 case, where the input is perfectly valid. Checking the computed result covers both with one condition: either edge being zero or less. For the long, thin image the warning then carries 10000 x 20, 400 x 400, 400 x 0 and 0.04, which is enough to redo the sum by hand. The size itself is returned exactly as before; rounding up to 1 would change results, and that is a separate decision.

The display size calculation starts from a ceiling ratio and counts down until a scale divides both edges. For 4001 x 3000 on a display 300 wide the ceiling is 14, the two edges share no divisor above 1, and the loop stops at 1. The result is 4001 x 3000, the full image, where the caller asked for something near 300 wide. Nothing records this now. To recognise it I have to remember the starting scale, since the loop overwrites it. The warning fires only when the search began above 1 and ended at exactly 1.

That condition matters for noise. An image of 200 x 100 on a display 300 wide starts at a ceiling of 1 and is meant to stay at its own size, so it must stay silent. So must 4000 x 3000 on 300 wide, which goes from 14 to 10 and gives 400 x 300; that is the normal working of the search. Comparing the double with 1 is safe here, because a finite ceiling is a whole number and the loop only subtracts one.

The same loop can also fail to end. With a display width of 0, a 4000 x 3000 image gives a ratio of Infinity. The remainder of 4000 by Infinity is 4000, never 0, and Infinity minus one is still Infinity. A NaN display width behaves the same way, as every remainder is NaN. An entry placed after the loop would never be written, so the error has to come before it. I also flush the trace there, because a listener may buffer and the process will probably have to be killed.

I considered throwing or returning an empty size for that scale. Either would be a new outcome for callers, and the need here is to see the problem, not to decide how it is handled. I use error level for the endless search, in line with the empty frame, and warning level for the two cases that still return a size. The summary of the display size method should mention the fallback, since its example only shows a search that succeeds.

Tests can attach a trace listener and pin down four things: the 0 x 300 frame names both edges, 10000 x 20 in 400 x 400 warns and still returns 400 x 0, 4001 x 3000 on 300 wide warns and still returns the full size, and the 200 x 100 and 4000 x 3000 examples write nothing. The non-finite case needs a worker that can be abandoned, as the call does not return.

@@ -30,7 +30,7 @@
 			// An empty frame is logged and gives a 0 x 0 result instead of throwing.
 			if (frameSize.HasEmptyArea())
 			{
-				System.Diagnostics.Trace.TraceError("The frame size was empty");
+				System.Diagnostics.Trace.TraceError("The frame size was empty: {0} x {1}", frameSize.Width, frameSize.Height);
 				return new tagSIZE { cx = 0, cy = 0 };
 			}
 
@@ -38,13 +38,29 @@
 			// The smaller ratio makes both edges fit: 4000 x 3000 in a 400 x 400 frame gives a
 			// scale of 0.1 and a result of 400 x 300.
 			var scale = Math.Min(frameSize.Width / imageSize.cx, frameSize.Height / imageSize.cy);
-			return new tagSIZE { cx = (int)(imageSize.cx * scale), cy = (int)(imageSize.cy * scale) };
+			var targetSize = new tagSIZE { cx = (int)(imageSize.cx * scale), cy = (int)(imageSize.cy * scale) };
+
+			// The cast cuts off the fraction, so a very long, thin image can lose its short edge:
+			// 10000 x 20 in a 400 x 400 frame gives 400 x 0. An image without any area ends up here too.
+			if (targetSize.cx <= 0 || targetSize.cy <= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"An image of {0} x {1} in a frame of {2} x {3} gives an unusable target size of {4} x {5} at scale {6}",
+					imageSize.cx, imageSize.cy,
+					frameSize.Width, frameSize.Height,
+					targetSize.cx, targetSize.cy,
+					scale);
+			}
+
+			return targetSize;
 		}
 
 		/// <summary>
 		/// Finds the largest integer divisor, no larger than the ceiling ratio, that divides both
 		/// edges exactly, so the display size stays whole: 4000 x 3000 on 300 wide gives ceiling
 		/// 14, then 10 is the first that divides both, giving 400 x 300.
+		/// When the edges share no such divisor above 1, the full image size is returned and a
+		/// warning is traced: 4001 x 3000 on 300 wide stays 4001 x 3000.
 		/// </summary>
 		public static Size CalculateDisplaySize(this ImageManager imageManager, double imageDisplayWidth, double imageDisplayHeight)
 		{
@@ -61,11 +77,34 @@
 			height = (double)imageManager.ImageSize.Height;
 
 			scale = (width > height) ? Math.Ceiling(width / imageDisplayWidth) : Math.Ceiling(height / imageDisplayHeight);
+			double startScale = scale;
+
+			// Counting down from a scale that is not finite never ends, so this has to be
+			// traced and flushed before the search starts.
+			if (double.IsNaN(scale) || double.IsInfinity(scale))
+			{
+				System.Diagnostics.Trace.TraceError(
+					"The divisor search cannot end: an image of {0} x {1} on a display of {2} x {3} gives a scale of {4}",
+					width, height,
+					imageDisplayWidth, imageDisplayHeight,
+					scale);
+				System.Diagnostics.Trace.Flush();
+			}
 
 			//Uses the max possible scale factor
 			while (((width % scale) != 0) || ((height % scale) != 0))
 				scale--;
 
+			// A search that starts at 1 is an image that already fits and needs no warning.
+			if (scale == 1 && startScale > 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"No divisor from {0} down to 2 fits both edges of an image of {1} x {2}, so it keeps its full size on a display of {3} x {4}",
+					startScale,
+					width, height,
+					imageDisplayWidth, imageDisplayHeight);
+			}
+
 			return new Size(width / scale, height / scale);
 		}
 	}
